Invoice lines can only be moved one position per action, and a selection that already touches the edge is ignored as a whole. In a long invoice, bringing a line to the beginning or the end takes many repeated moves, and a scattered selection can never be gathered there, because the move stops once its first line arrives.

Let the row operator send the selected lines straight to the top or the bottom in one action, keeping their relative order and restoring focus and selection as usual. The existing one-step moves must behave exactly as before. Wiring up buttons is separate work.

The operator reorders lines by rewriting Num, and each action shifts a run of adjacent handles past one neighbour. DownRows also returns before doing anything when the selection contains the handle RowCount - 2, and the header comment says both one-step operations reject a selection at the edge. That is sensible for a single step, since a row at the edge has nothing to swap with. It makes the operator awkward for the common wish of putting these lines first or last.

Repeating the one-step move does not fill the gap. Take five lines numbered 1 to 5 at handles 0 to 4, with RowCount equal to 6, and select handles 2 and 4. The loop sees that 4 is not lastIndex + 1, so it treats them as two runs, and each moves up by one. After two such moves they sit at handles 0 and 2, and the next attempt is rejected because the selection now touches the top. The line between them can never be passed, so calling the existing operation in a loop would give the wrong final order, besides refreshing and sorting the view on every pass.

I want two public operations beside the existing ones, UpRowsToTop and DownRowsToBottom, that go through OperateRowsInternal with a flag called toEdge. Going through that method matters because it already freezes the grid, keeps the focused and selected records by reference, and restores them after the sort. A separate path would have to duplicate all of that. I make the flag an optional parameter defaulting to false, so a call with two arguments still means a one-step move. I prefer this to new values of EnumMoveRowsDirection, because the direction itself is still only up or down, and that enum is probably declared in another file.

Inside the loop the only thing that has to differ is the treatment of gaps. When toEdge is set, a gap does not close the run, so moveRows ends up holding the entire sorted selection, and the code after the loop hands it to MoveRowsToEdge once. When the flag is false, the added condition is always true and the following branches are the same as now, so one-step moves still split into runs in the same way.

For the numbers themselves I do not want arithmetic with offsets, because with a scattered selection the unselected lines do not all shift by the same amount. MoveRowsToEdge instead walks the handles in view order, keeps the records in that order, and separates them into selected and other ones. It takes a copy of the existing numbers before writing any, then deals them out to the new order: selected first when going up, selected last when going down. The set of numbers stays the same, gaps in the numbering included, and the relative order inside each part is preserved. The copy is taken through ConvertAll, so the code does not need to spell out the type of Num.

In the example above, moving to the top gives the selected lines, numbered 3 and 5, the numbers 1 and 2, while the lines numbered 1, 2 and 4 become 3, 4 and 5. For the bottom, select handles 1 and 4 in the same grid. Today DownRows returns immediately, since 4 is RowCount - 2. With DownRowsToBottom the lines numbered 1, 3 and 4 become 1, 2 and 3, the line numbered 2 becomes 4, and the one numbered 5 keeps its number.

The edge checks are deliberately absent from the new operations, since a line already at the edge simply stays in the block. A selection wholly gathered at the target edge gets its own numbers back, and an empty one leaves every number as it is. The walk stops at RowCount - 2, the same lowest row that DownRows assumes; the row after it is probably the placeholder for new entries. A row beyond that bound would not be moved, which matches how the class already counts.

The invoice and service forms both construct this operator from a view and a record list, and the constructor does not change, so neither needs touching; each can wire the new operations to its own buttons later. A test should pin down the two examples above, a selection already at the edge, an empty selection, and numbering with gaps. It should also check that a two-argument call with a scattered selection still moves each run separately.

@@ -3,6 +3,8 @@
  * objects; the records keep their places in the list. UpRows and DownRows reject a selection at
  * the edge. OperateRowsInternal then splits the sorted selection into runs of adjacent row handles
  * and hands each run to MoveRowsUp or MoveRowsDown, which swap numbers with the neighbouring row.
+ * UpRowsToTop and DownRowsToBottom accept any selection; it is not split into runs but goes to
+ * MoveRowsToEdge as one block.
  * Afterwards the view is refreshed and re-sorted, and focus and selection are restored by record
  * reference.
  */
@@ -52,11 +54,26 @@
             OperateRowsInternal(selectedIndexes, EnumMoveRowsDirection.Down);
         }
         /// <summary>
+        /// Поднять строки в самое начало
+        /// </summary>
+        public void UpRowsToTop()
+        {
+            OperateRowsInternal(new List<int>(gridView.GetSelectedRows()), EnumMoveRowsDirection.Up, true);
+        }
+        /// <summary>
+        /// Опустить строки в самый конец
+        /// </summary>
+        public void DownRowsToBottom()
+        {
+            OperateRowsInternal(new List<int>(gridView.GetSelectedRows()), EnumMoveRowsDirection.Down, true);
+        }
+        /// <summary>
         /// Функция перемещения строк выше или ниже, в зависимости от заданного параметра
         /// </summary>
         /// <param name="selectedIndexes">Выбранные строки</param>
         /// <param name="moveRowsDirection"> Вверх или вниз</param>
-        public void OperateRowsInternal(List<int> selectedIndexes, EnumMoveRowsDirection moveRowsDirection)
+        /// <param name="toEdge">Переместить сразу до края, а не на одну позицию</param>
+        public void OperateRowsInternal(List<int> selectedIndexes, EnumMoveRowsDirection moveRowsDirection, bool toEdge = false)
         {
             // The grid stays frozen until EndUpdate, so every exit must reach it, including the
             // early return when nothing is focused.
@@ -87,7 +104,8 @@
             {
                 // A gap in the sorted handles closes the current run. For example, selection 1, 2,
                 // 5 moves run [1, 2] and then run [5] separately.
-                if (moveRows.Count != 0 && selectedIndex != lastIndex + 1)
+                // On the way to the edge gaps do not matter: the whole selection is one block.
+                if (!toEdge && moveRows.Count != 0 && selectedIndex != lastIndex + 1)
                 {
                     if (moveRowsDirection == EnumMoveRowsDirection.Down)
                         MoveRowsDown(moveRows);
@@ -99,7 +117,9 @@
                 lastIndex = selectedIndex;
             }
             // The loop only flushes a run when it meets a gap, so the last run is moved here.
-            if (moveRows.Count != 0 && moveRowsDirection == EnumMoveRowsDirection.Down)
+            if (toEdge)
+                MoveRowsToEdge(moveRows, moveRowsDirection);
+            else if (moveRows.Count != 0 && moveRowsDirection == EnumMoveRowsDirection.Down)
                 MoveRowsDown(moveRows);
             else if (moveRows.Count != 0 && moveRowsDirection == EnumMoveRowsDirection.Up)
                 MoveRowsUp(moveRows);
@@ -121,6 +141,31 @@
             gridView.EndUpdate();
         }
         /// <summary>
+        /// Перемещение выбранных строк единым блоком в начало или в конец
+        /// </summary>
+        /// <param name="moveRowsIndexes">Строки для перемещения</param>
+        /// <param name="moveRowsDirection">Вверх или вниз</param>
+        private void MoveRowsToEdge(List<int> moveRowsIndexes, EnumMoveRowsDirection moveRowsDirection)
+        {
+            var viewOrder = new List<InvoiceRecord>();
+            var selectedPart = new List<InvoiceRecord>();
+            var otherPart = new List<InvoiceRecord>();
+            // RowCount - 2 is the lowest movable row, as in DownRows.
+            for (int handle = 0; handle <= gridView.RowCount - 2; handle++)
+            {
+                var record = records[gridView.GetDataSourceRowIndex(handle)];
+                viewOrder.Add(record);
+                (moveRowsIndexes.Contains(handle) ? selectedPart : otherPart).Add(record);
+            }
+            // The numbers are copied before any is rewritten, then dealt out in the new order.
+            var numbers = viewOrder.ConvertAll(item => item.Num);
+            bool isUp = moveRowsDirection == EnumMoveRowsDirection.Up;
+            var newOrder = new List<InvoiceRecord>(isUp ? selectedPart : otherPart);
+            newOrder.AddRange(isUp ? otherPart : selectedPart);
+            for (int i = 0; i < newOrder.Count; i++)
+                newOrder[i].Num = numbers[i];
+        }
+        /// <summary>
         /// Перемещение строк вверх выбранных строк
         /// </summary>
         /// <param name="moveRowsIndexes">Строки для перемещения</param>
